The hair customization popup always opens with empty username and height fields, even when the current user already has both. Pressing Done then wipes the stored username, because whatever the name field holds is stored as is, empty or not. The height is protected by the parse check, but the name is not. The popup should show the user's current name and height each time it appears. A blank or whitespace-only name should leave the stored name alone, and surrounding spaces should not end up in a stored name. That way, confirming the popup without typing never loses data.

The popup collects four things: a hair colour through two sliders, a hair style through a grid of tiles, a username and a height. The two text values only reach the user in OnDone. It copies usernameInput.text into User.Current.username unconditionally. It then parses heightInput.text with int.TryParse and writes the height only when the parse succeeds. The comment above that check says so: a height that is not a whole number leaves the stored height unchanged.

That asymmetry is the weakness. Nothing ever writes into usernameInput or heightInput. They hold whatever the serialized fields start with, which is probably empty in the prefab. Say a user already has username "Ann" and height 170, and presses Done without touching the fields. The height survives, because "" does not parse. The username becomes an empty string. The program clicks the Done button directly in a test, so this path does get exercised as a plain confirm.

The fix has two halves, and both belong to this popup's own job of editing the current user's name and height. First, the fields should reflect the stored values when the popup is shown, so confirming without edits is a no-op. Second, OnDone should treat a blank name the same way it already treats an unparsable height, leaving the stored value unchanged.

For the first half I add an OnEnable that fills both fields through a small private helper. I choose OnEnable over Start for two reasons. The popup is probably hidden at startup and shown later. If it is shown, closed and shown again, Start runs only once, so the fields would keep stale text from an earlier visit. OnEnable runs on every activation. Unity also calls Awake before OnEnable on the first activation of the same object. The test-mode branch in Awake, which overwrites the email and gender, has therefore already run by the time the fields are filled. The ordering stays the same as for everything else that reads User.Current.

The helper sets usernameInput.text to User.Current.username, falling back to an empty string if the name is null. A user who has never been named probably has a null username. Passing null straight into the field's text is not something I want to rely on. For the height, I only write the number when it is greater than zero; otherwise the field is left empty. An int height of zero is what an unset height looks like. Showing "0" in the field invites the user to confirm a meaningless value. Because OnDone would parse "0" successfully, confirming it would store zero explicitly, where an empty field stores nothing. Negative heights are treated the same way. The field shows nothing rather than a number no one would enter on purpose.

The ToString call on the positive int gives plain digits with no separators, so it round-trips through int.TryParse in OnDone. With height 170 the field shows "170", and Done writes 170 back, which changes nothing.

For the second half, OnDone trims the typed name and stores it only when the trimmed result is not empty. I use string.IsNullOrEmpty on the trimmed value rather than IsNullOrWhiteSpace on the raw text. Trimming first means a name like "  Bo " is stored as "Bo". Checking the trimmed value then covers both the empty and the whitespace-only case with one test. The comment I put above the check mirrors the existing one for the height, so the two rules read alike.

Trimming is the one change a caller would notice beyond the prefill. Today "  Bo " is stored with its spaces. Afterwards it is stored as "Bo". Leading and trailing spaces in a username are almost certainly accidental. They would make a name compare unequal to the same name typed cleanly. The task asks for exactly this, so I state it there rather than letting it slip in silently.

The height path in OnDone stays as it is. int.TryParse with default styles already accepts leading and trailing whitespace, so " 180 " becomes 180 without any extra trimming. I leave its condition and its comment untouched. The prefill only changes what the field starts with. It does not change how the field is read.

Here is a concrete before and after. The user is "Ann", height 170, and the popup opens and Done is pressed straight away. Today the fields are empty, username becomes "", and height stays 170. Afterwards the fields show "Ann" and "170", Done stores "Ann" and 170, and nothing changes. A fresh user has a null username and height 0. Today Done stores "" and keeps 0. Afterwards the fields are empty, Done keeps the null username because the trimmed text is empty, and keeps 0. If that same fresh user types "Cleo" and "165", both versions store "Cleo" and 165.

There are edge cases. If the user clears a prefilled name on purpose, the stored name now stays. Blanking a name was never a meaningful action here, and the height already behaves that way. Typing "   " also keeps the stored name instead of storing spaces. Setting InputField.text from code may fire the fields' change events. This popup registers no listeners on either input field, so nothing reacts to the prefill. The slider listeners in Start are unrelated and keep their order relative to the initial slider values.

I also considered filling the fields in Awake right after the test-mode branch. That would share Start's problem of running only once. It would also put user-field work into a method that is about choosing and dressing the avatar. A separate OnEnable keeps that split clear. I considered adding a placeholder or a validation message instead. That would need new serialized references that the existing scenes do not assign, and it would still not stop the overwrite.

The header comment at the top of the class ends by saying OnDone stores the typed name and height on the current user. That is no longer the whole story, so I extend it. It will say the fields are filled from the current user each time the popup is shown, and that a blank name leaves the stored one unchanged. That way the summary does not contradict the new behaviour.

Tests should pin a few things. Showing the popup for a user with a name and a positive height puts those values in the two fields. A user with height zero gets an empty height field. Pressing Done without typing leaves both stored values as they were. Clearing the name field, or filling it with spaces, keeps the stored name. A name with surrounding spaces is stored trimmed. Hiding and reshowing the popup after the stored values change shows the new values, which checks that the fill runs on every activation and not just the first.

@@ -2,8 +2,9 @@
  * Lets the user pick a hair style and colour and enter a username and height. On wake it shows
  * only the avatar that matches the user's gender and dresses it in defaults; Dresser resolves to
  * that avatar on each access. Hair tiles are built one per frame, free styles first, then the
- * remaining looked-up styles that match the gender. The two sliders recolour the hair live, and
- * OnDone stores the typed name and height on the current user.
+ * remaining looked-up styles that match the gender. The two sliders recolour the hair live.
+ * Each time the popup is shown the name and height fields are filled from the current user, and
+ * OnDone stores the typed name and height back on it; a blank name leaves the stored one unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
             Dresser.WearDefaults();
         }
 
+        void OnEnable()
+        {
+            // Runs after Awake, so test mode has already set up the user by now. Filling the
+            // fields here means that pressing Done without typing keeps what is stored.
+            FillUserFields();
+        }
+
         void Start()
         {
             // Listeners are added before the starting values are set, so setting a value that
@@ -114,9 +122,24 @@
             }
         }
 
+        void FillUserFields()
+        {
+            usernameInput.text = User.Current.username ?? string.Empty;
+
+            // A height of zero or less has never been set, so the field is left empty for the
+            // user to fill in rather than showing a meaningless number.
+            heightInput.text = User.Current.height > 0 ? User.Current.height.ToString() : string.Empty;
+        }
+
         public void OnDone()
         {
-            User.Current.username = usernameInput.text;
+            var username = usernameInput.text.Trim();
+
+            // A blank or whitespace-only name leaves the stored username unchanged.
+            if (!string.IsNullOrEmpty(username))
+            {
+                User.Current.username = username;
+            }
 
             // A height that is not a whole number leaves the stored height unchanged.
             if (int.TryParse(heightInput.text, out var result))
